The water ripple always spreads from the middle of the screen, so it cannot answer a click, a touch or an object hitting the water elsewhere. Game code should be able to call PlayAt with a screen position in pixels and get a full-length ripple from that point, even while another ripple is still running. Simply enabling the component must keep giving the centred ripple.

Today OnEnable is the only place that starts a ripple, and it always overwrites startPos with half the screen size divided by the screen size. The field is private, so a caller cannot choose another origin, and even a value placed there beforehand would be lost on the next enable. On a 1920 by 1080 screen the result is (0.5, 0.5) whatever the player touched. There is a second gap: setting enabled to true on a component that is already enabled does not run OnEnable again, so a running ripple cannot be restarted that way.

I add a public PlayAt that takes a pixel position, the form in which Unity reports the mouse and touches. Making startPos public would be smaller, but OnEnable would still overwrite it, and callers would have to convert to fractions themselves and toggle the component to restart. For the conversion I use the camera's ScreenToViewportPoint instead of dividing by Screen.width and Screen.height, because the effect processes the camera's own image, and a camera that covers only part of the screen needs fractions of its own area. With a full-screen camera at 1920 by 1080, PlayAt with (480, 810) gives (0.25, 0.75).

The timer and clock handling has to be the same for both ways of starting, so it moves into a private StartWave: it cancels a leftover waterEffect entry, sets waveStartTime and registers the entry again with the same 3 and the same callback. PlayAt calls it directly when the component is active and enabled. At a waveSpeed of 0.5, a ripple one second old has travelled 0.5; after PlayAt the distance counts from 0 again and the end timer starts afresh, so the earlier entry does not cut the new ripple short.

When the component is disabled, PlayAt sets enabled, and OnEnable does the starting. OnEnable therefore has to know that a point was requested, which is what the hasCustomStart flag says. It also covers an inactive game object: the point waits until the object becomes active. StartWave clears the flag, so a later plain enable is centred again. The centre calculation itself stays as it is, including its integer halving for odd sizes. The header comment says the ripple comes from the screen centre, which is no longer the whole truth, so I mend it too.

A test should pin down four cases: a plain enable gives the centre; PlayAt on a disabled component keeps the given point; PlayAt during a ripple resets waveStartTime and leaves one waterEffect entry; and a plain enable after a PlayAt ripple returns to the centre. One thing still has to be checked on the target platforms: the shader probably measures _startPos from the bottom left, as viewport coordinates do. A vertical flip would never have shown with a centred origin, but it would with this one.

@@ -1,5 +1,6 @@
 /*
- * Camera post-processing that draws a ripple spreading from the screen centre. PostEffectBase
+ * Camera post-processing that draws a ripple spreading from the screen centre, or from the screen
+ * point passed to PlayAt. PostEffectBase
  * builds a material from the assigned shader on first use, and WaterEffect passes that material
  * its wave parameters in every OnRenderImage call. Enabling the component restarts the wave clock
  * and registers a TimeClock entry named waterEffect whose callback disables the component again.
@@ -69,6 +70,8 @@
     public float waveSpeed = 0.5f;
     //设置出发波纹的屏幕位置
     private Vector4 startPos = new Vector4(0.5f, 0.5f, 0, 0);
+    // True while startPos holds a point from PlayAt that the next wave still has to use.
+    private bool hasCustomStart = false;
     #endregion
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -96,19 +99,46 @@
     }
 
 
+    /// <summary>
+    /// 从指定的屏幕位置(像素坐标)播放波纹
+    /// </summary>
+    /// <param name="screenPosition"></param>
+    public void PlayAt(Vector2 screenPosition)
+    {
+        startPos = GetComponent<Camera>().ScreenToViewportPoint(screenPosition);
+        hasCustomStart = true;
+        // OnEnable does not run again on an active component, so the wave is restarted directly.
+        if (isActiveAndEnabled)
+        {
+            StartWave();
+        }
+        else
+        {
+            enabled = true;
+        }
+    }
+
     private void OnEnable()
     {
+        if (!hasCustomStart)
+        {
+            //计算屏幕中心位置
+            float halfWidth = (Screen.width / 2);
+            float halfHeight = (Screen.height / 2);
+            startPos = new Vector4(halfWidth / Screen.width, halfHeight / Screen.height, 0, 0);
+        }
+        StartWave();
+    }
 
-        // Cancels an end timer left from an earlier enable, so that re-enabling restarts the full
+    private void StartWave()
+    {
+        hasCustomStart = false;
+        // Cancels an end timer left from an earlier wave, so that a restart gets the full
         // duration instead of ending early.
         if (SingletonMono<TimeClock>.Instance.Contains("waterEffect"))
         {
             SingletonMono<TimeClock>.Instance.Cancel("waterEffect",false);
         }
-        //计算屏幕中心位置
-        float halfWidth = (Screen.width / 2);
-        float halfHeight = (Screen.height / 2);
-        startPos = new Vector4(halfWidth / Screen.width, halfHeight / Screen.height, 0, 0);
         waveStartTime = Time.time;
         SingletonMono<TimeClock>.Instance.New("waterEffect", 3, WaterEffectEnd);
     }
